An invoice can say how many items it holds, but a line sold by weight counts as 1 whatever was weighed, so the actual weight sold is lost. Offer the weight sold per unit of measure, ignoring void lines, with item counts and saved invoices unchanged.

ItemCount treats a line sold by weight as a single item whatever its Qty, and skips void lines. That is sensible for a count, and the printing service writes that number out, so its meaning has to stay. The cost is that the invoice has no figure for how much was weighed: weight lines with Qty 2.5 and 1.25 contribute 2 to the count, and anyone who wants 3.75 has to walk the lines and repeat the void and weight rules.

I add GetWeightByUOM to the invoice, which sums Qty over the weighed lines and returns one decimal per UOMId. A single total would be simpler, but it would quietly add quantities held in different units, which is a wrong number rather than a missing one. With the two lines above both under UOMId "lb", the result is one entry, "lb" with 3.75; a third weight line of 0.5 under "kg" gets its own entry. Qty is summed as decimal, so no fraction is rounded away.

The test for a weighed line belongs on the line itself, next to Qty and SoldUnit, so I put it there as IsWeighed. It relies on SoldUnit, so a null or unknown SoldAs falls back to Quantiry and is not weighed. Because the items are written out as JSON, a new readable property would show up in that output; I mark it JsonIgnore to keep the format as it is. The invoice side is a method, which the serializer does not write.

A null UOMId cannot be a dictionary key, so those lines are gathered under the empty string instead of failing. A null InvoiceItems list gives an empty result, as does an invoice with no weighed lines. A test should pin down the 3.75 sum, separate entries for two units, a void weight line being left out, the null UOMId case, and that a serialized item contains no IsWeighed.

@@ -70,6 +70,19 @@
         public TransactionType InvoiceType { get; set; }
         public List<ElectronicTender> ElectronicTenders { get; set; }
         /// <summary>
+        /// Adds up the Qty of the lines sold by weight, skipping void lines, keyed by UOMId so that
+        /// different units are never mixed; lines with a null UOMId go under the empty string.
+        /// Example: weight lines with Qty 2.5 and 1.25 and UOMId "lb" give one entry, "lb" = 3.75.
+        /// </summary>
+        public Dictionary<string, decimal> GetWeightByUOM()
+        {
+            return (InvoiceItems ?? new List<InvoiceItem>())
+                .Where(x => x.IsWeighed)
+                .GroupBy(x => x.UOMId ?? string.Empty)
+                .ToDictionary(g => g.Key, g => g.Sum(x => x.Qty));
+        }
+
+        /// <summary>
         /// Counts units on the invoice, skipping void lines: a line sold by weight counts as 1
         /// whatever its Qty, and other lines add their Qty as a whole number. Example: a weight
         /// line with Qty 2.5, a quantity line with Qty 3 and a void line with Qty 5 give 1 + 3 = 4.
@@ -137,6 +150,12 @@
         public long InvoiceItemId { get; set; }
         public decimal Qty { get; set; }
         /// <summary>
+        /// True for a line that is sold by weight and is not void. Derived, so it is kept out of
+        /// the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsWeighed { get { return Type != TransactionType.Void && SoldUnit == SellAs.Weight; } }
+        /// <summary>
         /// Maps the SoldAs code string to a SellAs value: three fixed codes choose Quantiry, Weight
         /// or Price, and null or any other string falls back to Quantiry, so PerCase is never
         /// returned here.
